Exporting a group of document files to a folder can lose files and leave litter. When two selected versions have the same file name, the later one silently replaces the earlier in the chosen folder, and the user is not told. When the export is cancelled midway, the copies already staged in the temp folder stay there. Selecting two entries that lead to the same version can be reported as an IO failure. Every exported version should end up in the folder under its own name, staged copies should be cleaned up however the export ends, and a repeated version should not count as an error.

The group export works in two phases. It first stages each permitted version as a temp file and remembers the pair in `saveFileDict`, version to temp path. Once something is staged it asks for a folder and moves the temp files there. The design is sound, because the user is not asked for a folder when there is nothing to put in it. The weaknesses are in what happens to a staged file between those phases and in how its final name is chosen.

The name problem is the worst of them, because it loses output. The target path is the chosen folder combined with `fs.Key.GetFileNameInOS()`, and the existing comment admits that two versions with the same name overwrite each other. An existing file at the target is deleted before the move, which makes sense for a leftover of an earlier export. The loop cannot tell such a leftover from a file it wrote itself a moment ago, so it treats both the same way.

Take two staged versions that both report `Contract.pdf`, with an empty target folder. Under the present lines the first is moved to `Contract.pdf`, the second finds that file, deletes it and takes its place. The folder holds one file and the move records no failure. Under the new lines the first takes `Contract.pdf`, the second finds that name already taken and becomes `Contract (2).pdf`, so both survive.

The fix is to remember which names this export has handed out. I keep a set for the duration of the move loop and take each target name through a small helper, `TakeTargetName`. A name nobody in this export has used is returned as it is, so an export without clashes writes the same names as today. The set ignores case, because on Windows `contract.pdf` and `Contract.pdf` are the same file and would overwrite each other just as surely.

There is a choice to make about files that were in the folder before the export. For a version's own name I keep the present rule, which replaces them. For a name the export invents, such as `Contract (2).pdf`, I do not want to delete something the user never asked to replace, so the helper moves on to the next number if that file already exists. The price is that repeating an export with a clash adds `Contract (3).pdf` and so on. An extra copy is easier to live with than a lost document.

One awkward case is a version whose real name looks like an invented one. With `a.txt`, `a.txt` and `a (2).txt` in that order, and nothing in the folder, the second version takes `a (2).txt` and the third becomes `a (2) (2).txt`. That is not pretty, but nothing is lost. Reserving all natural names up front would avoid it at the cost of another pass, and I do not think the case deserves one.

Reporting the clash as a failure would be the other way out, using the error map that already exists. I reject it because nothing is wrong with either file. The user asked for both, and an error would only send them back to export the second one separately. It would also need a new message text in the resources.

The second weakness is cleanup. The present code deletes the staged files only when `getPath()` returns null. The cancellation check right after that block simply returns a `Warning`, and so does the one just before staging a file. If ten files are selected and the token is cancelled after four have been staged, the method returns with four temp files on disk that nothing will move. With the new lines the same cancellation still returns a `Warning`, and the four files are deleted on the way out.

I could call the deletion before each cancellation return, but there are many of them and the next one added would probably forget it. A `finally` covers them all, including an exception from the folder callback or from the progress callback. Wrapping the whole loop in place would reindent a great deal of code for no gain, so the public method keeps its signature, creates `saveFileDict`, and hands the rest to a private method, `ExportFilesViaTemp`. The `finally` around that call deletes whatever is still staged.

That `finally` also runs after a successful export, when the temp paths no longer exist because the files were moved. `File.Delete` does nothing for a missing file as long as its directory exists, so no bookkeeping is needed for the moved ones. A staged file whose move failed is deleted too. Its version is already reported as failed, and the temp path never reaches the caller, so keeping the file helps nobody.

Deletion must not throw, since an exception inside `finally` would replace the real result or hide the original exception. `DeleteStagedFiles` therefore catches per file, as the present branch does, so one locked file does not stop the others. The present branch swallows the error without a trace; I write a warning to the existing `log`, because a temp file that cannot be removed is worth finding later.

The third weakness sits in the staging step. `saveFileDict.Add(file_ver, tempFile)` throws when the version is already a key, and by then `SaveAsTempFile` has produced a second temp file that is recorded nowhere. The comment in that block says an error is reported as an IO failure for the source, so a harmless repeat looks like a disk problem, and the new cleanup would miss the untracked file. Checking `ContainsKey` before staging removes both effects. The repeated source is skipped and the version is exported once. The progress callback does not run for it, just as it does not run for a repeat today.

The check uses the equality the dictionary already relies on. Whether two separately loaded objects for one version compare equal still has to be checked; if they do not, the user gets two copies, one with a number. Comparing keys or IDs by hand would risk treating two unsaved versions as the same one and dropping a file, which is a worse mistake than a spare copy.

Tests should pin down the final folder and the temp paths rather than the internals. Two versions with one name, and two names that differ only in case, must give two files with their own content. A clash with `Contract (2).pdf` already in the folder must leave that file untouched and write `Contract (3).pdf`. Cancelling after some files are staged, a null folder, and a callback that throws must each leave no staged file behind. The same version object passed twice must yield one file and no entry in the failure map, and a single file whose name already exists in the folder must still replace it.

@@ -8,7 +8,9 @@
  * versions by key, signs each one, saves an operation signature through the data source and marks
  * the signature and operation lists for reload. The outer Document also provides a static group
  * export that stages each permitted file version as a temp file, asks for a target folder only
- * once something was staged, and then moves the temp files there.
+ * once something was staged, and then moves the temp files there. Versions that share a file name
+ * get distinct names in that folder, and staged files that were not moved are deleted however the
+ * export ends.
  */
 using System;
 using System.Collections.Generic;
@@ -568,6 +570,7 @@
 
         /// <summary>
         ///  Сохраняет выбранные файлы во время групповой выгрузки в локальное хранилище.
+        ///  Файлы с совпадающими именами сохраняются под разными именами.
         /// </summary>
         /// <param name="files">Выбранные файлы</param>
         /// <param name="getPath">Метод для получения пути сохранения файлов</param>
@@ -581,9 +584,9 @@
         }
 
         /// <summary>
-        /// Failures are collected in fileDict as source object to message key, and staged files in
-        /// saveFileDict as version to temp path. A cancellation found between steps returns a plain
-        /// Warning result without the collected data.
+        /// Checks the access level, runs the export and deletes the staged temp files that were not
+        /// moved to the chosen folder. A cancellation found between steps returns a plain Warning
+        /// result without the collected data.
         /// </summary>
         public static IOperationResult GroupSaveFilesInOS(
             IRuntimeDocument document, IEnumerable<IFileSource> files, ShowSelectFolderDialogDelegate getPath, Action performStep, CancellationToken token)
@@ -603,8 +606,30 @@
                 return new OperationResult(MessageType.Warning);
             // The document's file list is loaded once before the loop, with list-item attributes.
             document.Files.Load(GroupAttributes.ListItem.ToString());
+            var saveFileDict = new Dictionary<IFileSource, string>();
+            try
+            {
+                return ExportFilesViaTemp(document, files, getPath, performStep, token, result, saveFileDict);
+            }
+            finally
+            {
+                // Covers success, cancellation, a refused folder and exceptions alike; files that
+                // were moved no longer exist under their temp path and are not affected.
+                DeleteStagedFiles(saveFileDict.Values);
+            }
+        }
+
+        /// <summary>
+        /// Stages the permitted versions as temp files and moves them to the folder the user
+        /// chooses. Failures are collected in fileDict as source object to message key. Staged
+        /// files are recorded in saveFileDict as version to temp path; the caller owns that map
+        /// and deletes what is left of the temp files.
+        /// </summary>
+        private static IOperationResult ExportFilesViaTemp(
+            IRuntimeDocument document, IEnumerable<IFileSource> files, ShowSelectFolderDialogDelegate getPath, Action performStep,
+            CancellationToken token, OperationResult result, Dictionary<IFileSource, string> saveFileDict)
+        {
             var fileDict = new Dictionary<IFileSource, string>();
-            var saveFileDict = new Dictionary<IFileSource, string>();
             foreach (var fileSource in files)
             {
                 if (token.IsCancellationRequested)
@@ -669,14 +694,17 @@
                 }
                 if (token.IsCancellationRequested)
                     return new OperationResult(MessageType.Warning);
-                string tempFile;
+                // Two sources can lead to one version, for example a deleted file and its current
+                // counterpart. The version is already staged then, so the repeat is no failure and
+                // needs no second temp file.
+                if (saveFileDict.ContainsKey(file_ver))
+                    continue;
                 try
                 {
                     // The content is first written to a temp file, so a folder is requested only
                     // after at least one file was staged; an error writing it is reported as an IO
                     // failure for that source.
-                    tempFile = file_ver.SaveAsTempFile();
-                    saveFileDict.Add(file_ver, tempFile);
+                    saveFileDict.Add(file_ver, file_ver.SaveAsTempFile());
                 }
                 catch (Exception ex)
                 {
@@ -701,30 +729,20 @@
             }
             if(token.IsCancellationRequested)
                 return new OperationResult(MessageType.Warning);
-            // A null path means the user cancelled the folder choice: staged temp files are
-            // deleted, errors on deletion are ignored, and a Warning is returned.
+            // A null path means the user cancelled the folder choice: a Warning is returned, and
+            // the caller deletes the staged temp files.
             var path = getPath();
             if (path == null)
-            {
-                foreach (var tempFile in saveFileDict.Values)
-                {
-                    try
-                    {
-                        File.Delete(tempFile);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
                 return new OperationResult(MessageType.Warning);
-            }
             if(token.IsCancellationRequested)
                 return new OperationResult(MessageType.Warning);
+            // Names already given out by this export; case is ignored as in the file system.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var fs in saveFileDict)
             {
-                // The target name comes from the version's own OS file name, so two versions with
-                // the same name overwrite each other in the chosen folder.
-                var filePath = Path.Combine(path, fs.Key.GetFileNameInOS());
+                // The target name comes from the version's own OS file name; a number is added
+                // when an earlier version of this export already took that name.
+                var filePath = Path.Combine(path, TakeTargetName(path, fs.Key.GetFileNameInOS(), takenNames));
                 try
                 {
                     // File.Move throws when the target exists, so an existing file is deleted
@@ -747,5 +765,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the name under which a file is written to the folder and records it as taken.
+        /// A name not yet taken is returned unchanged, even if the folder already holds such a
+        /// file. Otherwise a number is added, as in "name (2).ext", and names that exist in the
+        /// folder are passed over, so an invented name never replaces a file.
+        /// </summary>
+        /// <param name="folder">Target folder</param>
+        /// <param name="fileName">The version's own file name</param>
+        /// <param name="takenNames">Names already given out by the current export</param>
+        private static string TakeTargetName(string folder, string fileName, ICollection<string> takenNames)
+        {
+            var targetName = fileName;
+            if (takenNames.Contains(targetName))
+            {
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+                var number = 2;
+                do
+                {
+                    targetName = String.Format("{0} ({1}){2}", baseName, number, extension);
+                    number++;
+                }
+                while (takenNames.Contains(targetName) || File.Exists(Path.Combine(folder, targetName)));
+            }
+            takenNames.Add(targetName);
+            return targetName;
+        }
+
+        /// <summary>
+        /// Deletes staged temp files. A failure is only logged, so it neither stops the remaining
+        /// deletions nor replaces the result of the export.
+        /// </summary>
+        private static void DeleteStagedFiles(IEnumerable<string> tempFiles)
+        {
+            foreach (var tempFile in tempFiles)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Временный файл не удален: " + tempFile, ex);
+                }
+            }
+        }
 	}
 }
